Adding an item by name takes effect only once its asset loads, and nothing accounts for items still on the way. Removing an item just after adding it does nothing and the item turns up later; a cleared inventory can refill; the reset snapshot misses shop stock still loading, so resetting can leave a shop empty.

Removals, clearing and the snapshot should account for additions still loading. Additions bound for an inventory discarded by a reset, game load or restock should be dropped silently. Lookups should still find only loaded items, and the save format must not change. A failed load should show its popup at most once, with only a logged warning for the snapshot's copy.

The root of the problem is that adding by name is a fire-and-forget operation. The public AddItem looks up the asset reference, starts LoadWithDependencies, and only the Completed callback touches the inventory list. Between the call and the callback, the inventory holds no record that anything was requested. The name and count live only in a closure, where no other method can reach them.

Every operation that reasons about the contents is therefore wrong during that window. RemoveItem walks the Inventory list and ignores whatever count it cannot satisfy. ClearInventory assigns a new list, but the callback calls an instance method that appends to whatever list is current, so a late arrival lands in the freshly cleared inventory.

The snapshot is the worst case. GetOriginalInventories clones each inventory, and the copying constructor clones only the entries already in the list. The program's settings code fills a shop through AddShop only when the shop's label is not yet a key in Inventories. If a snapshot catches a shop whose units are all loading, the copy has the key but no entries, and after a reset that check probably sees a shop that is already stocked.

Take a stackable "Rope" that the player does not hold. AddItem("Rope", 3) followed at once by RemoveItem("Rope", 1) finds an empty list, removes nothing, and ends with a stack of 3 when the load finishes. With the request on record, the removal lowers the waiting count from 3 to 2, and the entry is created with a stack of 2. If the removal asks for 3 or more, the request disappears entirely and nothing is added.

For the snapshot, take a shop with two units of one non-stackable, non-unique item, both loading. AddShop issues two separate additions of one. Today the copy holds zero entries for good, because both callbacks belong to the live inventory. Under the new behaviour the copy receives two requests of its own, and once they load it holds two entries, the same as the live shop.

The natural shape is a list of pending additions inside SerializableInventory, each with its name and remaining count. A request goes into the list before its load starts and leaves it when the load completes. Membership in the list is what makes it valid: if the callback cannot remove its request, somebody cancelled it and the callback stops. I prefer that to testing for a count of zero, because a caller can pass a zero or negative count today, and those calls should keep reaching the same stacking code.

An alternative is to append a placeholder InventoryObjectInfo immediately and fill in the object later. It looks attractive because an entry already supports a lazily loaded object. But whether an item is Unique or Stackable is known only from the loaded asset, so a placeholder could not tell whether it should be one stack, several entries or nothing. It would also raise OnItemAdded earlier than listeners expect. Keeping requests apart from entries leaves enumeration, Count and lookups alone.

For the same reason HasItem and TryGetItem keep reporting loaded entries only. TryGetItem must hand back an InventoryObjectInfo, and a request has none to give. Having HasItem say yes while TryGetItem says no would be a worse trap than the delay, so I state the rule in the comment there.

Removal takes loaded entries first, exactly as the current loop does, and passes only the leftover count to the waiting requests, oldest first. One limit remains: a redundant request for a unique item that is already held is recognised as redundant only when it loads. If the held one is removed in the meantime, the waiting one still arrives, as it does now. Resolving that would require knowing the asset's flags before loading, so I leave it. Matching uses the requested name, which is probably always the item's ConstantIdentifier, since that is what AddShop passes.

The copying constructor gives each copied request its own PendingAddition and its own load. Sharing the request object would be wrong, because a removal in the live inventory would then lower the snapshot's count too. A second load of the same asset is nothing new, since AddShop already issues one per unit. The copy repeats the lookup by name rather than holding the reference, which keeps the load call as it is today.

Two loads per request would mean two popups if the asset fails. Only the original request calls SpawnOkConfirmation; the copy logs a warning instead. If a reset discards the original while both are loading, the failure ends up only in the log, which I accept, because the player did not just ask for that item.

Discarded inventories need attention as well. On a reset or a game load the old objects leave the dictionary, yet their callbacks still fire, raising OnItemAdded for any remaining listener and possibly showing a popup. The shop screen does subscribe to that event. I route both replacements through one method that cancels the requests of inventories being dropped, and AddShop does the same for the old stock. That method skips any inventory that also appears in the incoming dictionary: save data is built from the live Inventories, so a dictionary could come back holding the very same objects, and cancelling those would lose items.

Serialization needs some care. The class is Serializable, and its only constructor takes an optional parameter, so a deserialized instance may not have run field initialisers. The pending list is therefore created on first use and marked NonSerialized, which keeps it out of the save data. A save made while something is loading still omits that item, as it does now; curing that would mean changing what is stored.

Tests should pin down the window itself with a load held open: add 3 and remove 1 gives 2; add then remove the same count gives nothing and raises no OnItemAdded; clear during a load leaves the inventory empty. A copy taken during a load should end up with the same units as its source, and a removal from one should not affect the other. A replacement that reuses the same inventory object should keep its requests, and a zero count should behave as it does today.

@@ -6,7 +6,8 @@
  * AllTextsInitialized, when the ResetState listener is also connected. SerializableInventory holds
  * InventoryObjectInfo entries that pair an addressable reference with a stack count and a lazily
  * resolved InventoryObject. Adding by name loads the asset asynchronously, so an item appears only
- * once its load completes.
+ * once its load completes. Until then the inventory keeps the request as a pending addition, which
+ * removals, clearing and copies take into account. Pending additions are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
 	private void GetOriginalInventories()
 	{
 		// Clones every inventory, and each inventory clones its entries, so later stack changes in
-		// the live data do not reach the snapshot.
+		// the live data do not reach the snapshot. Additions still loading are requested again for
+		// the clone, so stock ordered just before the snapshot is not missing from it.
 		OriginalInventories = new Dictionary<string, SerializableInventory>(Inventories.Count);
 		foreach (var kvp in Inventories)
 		{
@@ -98,7 +100,7 @@
 		// Replaces every inventory, shops included, with the saved ones; labels missing from the
 		// save are dropped.
 		var saveData = (SaveGameManager.SaveFileInfo)(eventData as EventData<SaveGameManager.SaveFileInfo>);
-		Inventories = saveData.PlayerInventories.ToDictionary();
+		ReplaceInventories(saveData.PlayerInventories.ToDictionary());
 
 		EventSystem.DispatchEvent(Game.GameSession, "InventoryLoaded");
     }
@@ -114,8 +116,25 @@
 	{
 		// The live dictionary takes over the snapshot object itself, then a fresh clone is taken
 		// so further play cannot alter what the next reset restores.
-		Inventories = OriginalInventories;
+		ReplaceInventories(OriginalInventories);
 		GetOriginalInventories();
+	}
+
+	/// <summary>
+	/// Swaps the whole dictionary. Inventories that do not live on in the new one drop their pending
+	/// additions, so a late load neither raises OnItemAdded nor shows a popup for discarded data.
+	/// </summary>
+	private void ReplaceInventories(Dictionary<string, SerializableInventory> replacement)
+	{
+		foreach (SerializableInventory inv in Inventories.Values)
+		{
+			// Save data built from the live dictionary can hold the very same inventory objects;
+			// those stay in use and must keep what they are waiting for.
+			if (!replacement.ContainsValue(inv))
+				inv.CancelPendingAdditions();
+		}
+
+		Inventories = replacement;
 	}
 
 	public void ResetToDefault()
@@ -174,7 +193,12 @@
 	{
 		// Rebuilds the shop's inventory from scratch, adding one unit per call. If no enabled
 		// stock has a positive Amount, no entry exists for the shop afterwards.
-		Instance.Inventories.Remove(shop.ConstantIdentifier);
+		// Units still loading for the old stock are dropped together with it.
+		if (Instance.Inventories.TryGetValue(shop.ConstantIdentifier, out SerializableInventory oldStock))
+		{
+			oldStock.CancelPendingAdditions();
+			Instance.Inventories.Remove(shop.ConstantIdentifier);
+		}
 
 		foreach (ItemShop.ItemStock itemStock in shop.InitialStock)
 		{
@@ -233,16 +257,68 @@
 	private List<InventoryObjectInfo> Inventory;
 	public event Action<InventoryObjectInfo> OnItemAdded;
 
+	/// <summary>
+	/// A requested addition whose asset is still loading. It is valid only while it is listed in
+	/// PendingAdditions; taking it off the list cancels it.
+	/// </summary>
+	private class PendingAddition
+	{
+		public readonly string Name;
+		// Read when the load completes, so units cancelled in the meantime are never added.
+		public int Count;
+		// True for a request repeated on behalf of a copied inventory. The original request
+		// already tells the player about a failed load, so the copy only logs it.
+		public readonly bool IsCopy;
+
+		public PendingAddition(string name, int count, bool isCopy = false)
+		{
+			Name = name;
+			Count = count;
+			IsCopy = isCopy;
+		}
+	}
+
+	[NonSerialized]
+	private List<PendingAddition> _PendingAdditions;
+	private List<PendingAddition> PendingAdditions
+	{
+		get
+		{
+			// Created on first use, because a deserialized inventory may not have run any field
+			// initializers.
+			if (_PendingAdditions == null)
+				_PendingAdditions = new List<PendingAddition>();
+			return _PendingAdditions;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries present; additions still loading are not included.
+	/// </summary>
 	public int Count => Inventory.Count;
 
+	/// <summary>
+	/// Forgets every addition that is still loading. Their loads run to the end, but add nothing,
+	/// raise nothing and report nothing.
+	/// </summary>
+	public void CancelPendingAdditions()
+	{
+		PendingAdditions.Clear();
+	}
+
+	/// <summary>
+	/// Removes all entries and cancels the additions still loading, so the inventory stays empty
+	/// until something new is added.
+	/// </summary>
 	public void ClearInventory()
 	{
+		CancelPendingAdditions();
 		Inventory = new List<InventoryObjectInfo>();
 	}
 
 	/// <summary>
-	/// Copies clone each entry so stack counts stay independent; OnItemAdded subscribers are not
-	/// carried over.
+	/// Copies clone each entry so stack counts stay independent, and request the additions still
+	/// loading in the source for themselves; OnItemAdded subscribers are not carried over.
 	/// </summary>
 	public SerializableInventory(SerializableInventory copyFrom = null)
 	{
@@ -253,6 +329,13 @@
 			{
 				Inventory.Add(info.Clone());
 			}
+
+			// Each copy gets its own request, so cancelling units in one inventory leaves the
+			// other untouched.
+			foreach (var addition in copyFrom.PendingAdditions)
+			{
+				BeginAddition(new PendingAddition(addition.Name, addition.Count, true));
+			}
 		}
 		else
 		{
@@ -267,29 +350,49 @@
 
 	public void AddItem(string name, int count = 1)
 	{
-		// An unknown name only logs a warning. The entry is added in the load's Completed
-		// callback, so HasItem called right after AddItem can still be false.
-		if (AssetManager.Instance.InventoryObjects.GetAsset(name) is var assetRef && assetRef != null)
-		{
+		// The entry is added in the load's Completed callback, so HasItem called right after
+		// AddItem can still be false. RemoveItem and ClearInventory do reach the request.
+		BeginAddition(new PendingAddition(name, count));
+	}
+
+	private void BeginAddition(PendingAddition addition)
+	{
+		// An unknown name only logs a warning and leaves nothing pending.
+		if (AssetManager.Instance.InventoryObjects.GetAsset(addition.Name) is var assetRef && assetRef != null)
+		{
+			// Listed before the load starts, so the callback always finds it unless it was
+			// cancelled.
+			PendingAdditions.Add(addition);
 			AddressableAssetExtensions.LoadWithDependencies<InventoryObject>(assetRef).Completed += (o) =>
 			{
-				AddItem(assetRef, o.Result, count, name);
+				// Cancellation is judged by the list and not by Count, which callers may pass as
+				// zero or less.
+				if (!PendingAdditions.Remove(addition))
+					return;
+
+				FinishAddition(assetRef, o.Result, addition);
 			};
 		}
 		else
 		{
-			Debug.LogWarning($"No item with name {name} could be found.");
-		}
-	}
-
-	private void AddItem(AssetReference assetRef, InventoryObject item, int count, string name)
-	{
-		// A failed load shows an OK confirmation popup and adds nothing.
+			Debug.LogWarning($"No item with name {addition.Name} could be found.");
+		}
+	}
+
+	private void FinishAddition(AssetReference assetRef, InventoryObject item, PendingAddition addition)
+	{
+		// A failed load adds nothing. It shows an OK confirmation popup, or only logs a warning
+		// when the request was repeated for a copy.
 		if (!item)
 		{
-			GameGlobals.SpawnOkConfirmation($"Failed to load object: {name}");
+			if (addition.IsCopy)
+				Debug.LogWarning($"Failed to load object for copied inventory: {addition.Name}");
+			else
+				GameGlobals.SpawnOkConfirmation($"Failed to load object: {addition.Name}");
 			return;
 		}
+
+		int count = addition.Count;
 
 		// If a stackable item is already present, count is added to its stack without raising
 		// OnItemAdded (2 plus 3 becomes 5). A unique, non-stackable item that is already present
@@ -334,7 +437,7 @@
 	{
 		info = null;
 		// Linear scan that returns the first entry whose Name matches; Name may trigger a lookup
-		// through AssetManager.
+		// through AssetManager. Additions still loading have no entry yet and are not found.
 		foreach (InventoryObjectInfo inv in Inventory)
 		{
 			if (inv.Name == name)
@@ -350,7 +453,8 @@
 	{
 		// Takes units from matching entries in list order until count is used up and deletes
 		// emptied entries; index-- offsets RemoveAt so the next entry is not skipped. E.g. [A(1),
-		// A(1), B] with count 2 removes both A entries. Any count beyond what exists is ignored.
+		// A(1), B] with count 2 removes both A entries. Count left over after that is taken from
+		// additions still loading; anything beyond those is ignored.
 		for (int index = 0; index < Inventory.Count && count > 0; index++)
 		{
 			InventoryObjectInfo inv = Inventory[index];
@@ -368,6 +472,31 @@
 				}
 			}
 		}
+
+		CancelPendingUnits(name, count);
+	}
+
+	/// <summary>
+	/// Takes up to count units off the additions still loading under this name, oldest request
+	/// first. A request left without units is cancelled.
+	/// </summary>
+	private void CancelPendingUnits(string name, int count)
+	{
+		for (int index = 0; index < PendingAdditions.Count && count > 0; index++)
+		{
+			PendingAddition addition = PendingAdditions[index];
+			if (addition.Name != name || addition.Count <= 0)
+				continue;
+
+			int cancelled = Math.Min(addition.Count, count);
+			addition.Count -= cancelled;
+			count -= cancelled;
+			if (addition.Count == 0)
+			{
+				PendingAdditions.RemoveAt(index);
+				index--;
+			}
+		}
 	}
 
 	public void RemoveItemAtIndex(int index, int count = 1)
